Items can only be put into the checked list collection one at a time, and each addition or insertion raises the changed event. Filling a list with many studies therefore makes the control respond once per study. Callers should be able to add a batch at the end or at a chosen position, in order, with a single notification. Null entries should be ignored. Existing single-item calls must behave as before.

Both Insert and Add end the same way: after the ArrayList has changed, they invoke CollectionChanged if anyone is subscribed. That is right for a single item, but a caller with several items has to loop, so the event fires once per item. CheckedListControl subscribes its UpdateSize method to this event, so the control recomputes its size for every intermediate state. UpdateSize probably walks the items as well, in which case the cost of filling the list grows faster than the number of items.

I want bulk counterparts of the two existing operations, named InsertRange and AddRange as on ArrayList. InsertRange does the work, and AddRange calls it with m_items.Count as the index, so the filtering and the single notification live in one method. The other option is a pair of calls that suspend and resume the event. It would cover more kinds of change, but every method that raises the event would have to respect it, and a caller who forgot to resume would leave the control with a stale size. A bulk method cannot be left half finished in that way.

The parameter is a CheckedListItem array, so the compiler keeps foreign types out of the untyped ArrayList. ArrayList would happily store null, so InsertRange first copies the non-null entries into a temporary list. Single null values are probably ignored already, and skipping them in a batch keeps the two consistent. If the array is null, or nothing remains after filtering, the method returns without raising the event, because nothing has changed. That return comes before the index is used, so a bad index with no real items is harmless. With at least one real item, ArrayList.InsertRange throws ArgumentOutOfRangeException for an index outside 0..Count, the same range that the comment in Insert gives. The exception comes before the event, so subscribers are not told about a change that did not happen.

Take an empty collection and three studies. Today three Add calls raise CollectionChanged three times, and the handler sees a Count of 1, then 2, then 3. With AddRange the handler runs once and sees 3. For insertion, take a list holding A and D. Today B and C need Insert at 1 and Insert at 2, which raises two events. InsertRange at 1 with B, null and C gives A, B, C, D and raises one event.

Insert and Add keep their bodies, so the control and any other caller get the same results and the same events from them. A test should count the events for a batch and check the order both at the end and in the middle. It should also pin down that a null array, an empty array and an array of only nulls raise no event. A last case should insert a real item at an index beyond Count and expect the exception, an unchanged list and no event.

@@ -95,6 +95,37 @@
 		}
 
 		/// <summary>
+		/// Inserts several items at the specified index, CollectionChanged is raised only once
+		/// </summary>
+		/// <param name="index">Index in items list for the first of the items</param>
+		/// <param name="values">the items, null entries are skipped</param>
+		public void InsertRange(int index, CheckedListItem[] values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			ArrayList newItems = new ArrayList(values.Length);
+			foreach (CheckedListItem value in values)
+			{
+				if (value != null)
+				{
+					newItems.Add(value);
+				}
+			}
+			// Nothing to insert: the index is not checked and no event is raised.
+			if (newItems.Count == 0)
+			{
+				return;
+			}
+			m_items.InsertRange(index, newItems);
+			if (CollectionChanged != null)
+			{
+				CollectionChanged();
+			}
+		}
+
+		/// <summary>
 		/// Removes the specified item
 		/// </summary>
 		/// <param name="value">checked list item value</param>
@@ -156,6 +187,15 @@
 				CollectionChanged();
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Adds several items at the end of the items list, CollectionChanged is raised only once
+		/// </summary>
+		/// <param name="values">the items, null entries are skipped</param>
+		public void AddRange(CheckedListItem[] values)
+		{
+			InsertRange(m_items.Count, values);
 		}
 
 /// <summary>
